The key indicator test only ever holds one key at a time, yet both players normally press keys together in the same frame. Nothing checks that every held indicator turns gray at once, or that releasing one key whitens only that key.

The current key indicator test walks the eight keys, W, A, S, D and the four arrows, and plays each one alone. It then checks that only that key's `Image` is gray. The last check plays an empty line and expects `RightArrow` to be white again. Other tests already play lines such as "D RightArrow" and "W UpArrow", so a line can carry several keys in one frame. In real play the two players press keys side by side. An indicator script that grayed only the first or last key on a line, or that cleared every indicator whenever any key changed, would still pass today.

I want a second test that holds several keys together. It checks all eight indicators in that frame: the held ones gray, the rest white. It then lets go of some of them and checks that only those turn white. For example, playing "W D UpArrow RightArrow" should leave W, D, UpArrow and RightArrow gray and A, S, DownArrow and LeftArrow white. Playing "D RightArrow" next should turn only W and UpArrow white, while D and RightArrow stay gray. The existing single-key loop can't show the second half, because each of its lines releases the previous key and presses a new one.

Both tests need the same list of eight keys. I'll move that array into a static `Keys` field next to the first test. The existing test keeps its local `keys` variable, pointed at the field, so its body and checks stay as they are. Copying the array into the new test would let the two lists drift apart if an indicator is ever added.

Nothing else changes. The new test uses only `Play`, `Find`, `Image` and `Color`, which the file already uses, plus `string.Join` and `Array.IndexOf`. It needs no new import beyond `System`, which is already there for `Array.IndexOf`. Each test still gets a fresh level from the constructor, so holding keys here does not leak into other tests.

@@ -102,10 +102,12 @@
         Assert.DoesNotContain("-TT force", Said());
     }
 
+    static readonly string[] Keys = { "W", "A", "S", "D", "UpArrow", "DownArrow", "LeftArrow", "RightArrow" };
+
     [Fact]
     public void KeyIndicatorIsGrayOnlyWhileItsKeyIsHeld()
     {
-        var keys = new[] { "W", "A", "S", "D", "UpArrow", "DownArrow", "LeftArrow", "RightArrow" };
+        var keys = Keys;
         foreach (var key in keys)
         {
             Play(key);
@@ -117,6 +119,25 @@
         // An empty line releases every key.
         Play("");
         Assert.Equal(Color.white, Find("RightArrow").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void KeyIndicatorsGrayEveryKeyHeldTogether()
+    {
+        // Both players hold keys in the same frame, as in play.
+        var held = new[] { "W", "D", "UpArrow", "RightArrow" };
+        Play(string.Join(" ", held));
+        foreach (var key in Keys)
+        {
+            var gray = Array.IndexOf(held, key) >= 0;
+            Assert.Equal(gray ? Color.gray : Color.white, Find(key).GetComponent<Image>().color);
+        }
+        // Letting go of the jump keys whitens them alone.
+        Play("D RightArrow");
+        Assert.Equal(Color.white, Find("W").GetComponent<Image>().color);
+        Assert.Equal(Color.white, Find("UpArrow").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Find("D").GetComponent<Image>().color);
+        Assert.Equal(Color.gray, Find("RightArrow").GetComponent<Image>().color);
     }
 
     [Fact]
